The office door tests follow a door mostly one way. On the loaded map they press each button once and stop with the door shut and the hall lit, so a button that could never undo its own action would still pass there. Please cover the way back: pressing each button again, changes of state in both directions with the right door sounds, the shutter returning to the top after a forced opening, and buttons on directly built doors moving only their own door. It should also be easy to have a test door begin in a chosen state.

The map test is the only place here where a player's press goes through a door read from a map, and it ends too soon. By its last checks the light button has been pressed, the last message ends in 3 and the sounds are a slam and a click. Then it looks at the logged exceptions and finishes. Nobody presses either button a second time, so the door is left shut and lit.

That gap matters because a button is a toggle, and a toggle has two halves. If the door button always asked for the closed state, or the light button could only switch the light on, the checks at that point would still hold. A player would notice at once, shut in an office with no way to raise the door. I want the test to fail in that case.

So I carry on from the state the test has already reached, without a second landing. With the door closed and the light on, the state is 3. Pressing the door button should leave the light alone and send 2, and pressing the light button after that should send 0. The present lines stop at 3; the new ones read 2 and then 0 from the last byte of the message. I clear the sent messages and sounds before the door press, so that exactly one message and exactly one sound, the opening one, can be asserted for it.

Between those two presses I let a second pass and check that the shutter is back within a tenth of a unit of where it began. This has two uses. It proves that the opening moves the shutter as well as a flag, and it leaves time between the two presses of the light button in case the trigger has a short cooldown, which is probable for an interact trigger but not something I want this test to depend on. I also check that no closed door is found at the door's own position once it is open, since that search is what a blocked animatronic probably relies on.

Directly built doors are the better place for covering state changes broadly, because they need no map and no landing. Today the helper always hands back a door in its initial state, and a test that wants another start has to call Apply itself, as the Foxy test does right after building. I give the helper an optional starting state, defaulting to 0, and it only calls Apply when the value is not 0. Calls with two arguments therefore build exactly what they build now, with no extra Apply that might mask a wrong initial state.

The alternative would be to leave the helper alone and put an Apply before each case. That works, but it repeats the index in two places, and a mismatch would set up a different door without saying so. Passing the state with the index keeps the two together. The Foxy test is the natural first user: its door is built with index 0 and state 1 in one call, still before the chase begins, so its setup means the same as before.

For the state changes I use one parameterised test with a from value and a to value. The low bit is the door and the next bit is the light, which matches 3 meaning closed and lit in the map test. The pairs include opening with the light kept, switching the light off with the door kept closed, both at once, and the two crossing over. Going from 3 to 2 must give an open door, a lit hall and the opening sound. Going from 3 to 1 must give a closed door, a dark hall and neither door sound, because the door did not move.

That second pair is the one most likely to catch a real slip, since code that replays the door sound whenever the state differs would pass a plain closing test. The hum is checked alongside the light, as a looping source that must be playing exactly when the hall is lit. I leave open what is played at the moment the light goes off: I have nothing firm to base an expectation on, and pinning a guess would turn the test into a description of an accident.

The direct test of a forced door stops part of the way up. Its last check places the shutter between one unit above the bottom and one unit below the top a quarter of a second after forcing. A shutter that stalled there would satisfy it. Having risen at least one unit in that quarter second, it should comfortably finish in another full second if it keeps its pace, so I run that second and compare with the recorded top to two decimals. The existing range check stays where it is, because it is what shows that the opening is slow.

The same test already holds two doors, so it can also show that a built button acts on its own door. I press the button of the second door and expect that one to close while the forced one stays open. Then I look up the forced door's button by its "Close door : [E]" tip and press it. The lookup demands exactly one match, so it fails if forcing the door left a stale "Open door" tip behind, and the press shows that a forced door can be shut again.

Finding a button by its tip is now needed in several places, so a small helper takes the door and the tip and returns the single match. In the map test both buttons must still be looked up before anything is pressed, because the door button's tip flips after closing, and I keep them in variables there for that reason. The strict single match is kept as well, so an extra or missing button still fails.

None of this touches the door code or the message layout; it only states more of what is expected. The parts I infer are that the second press is meant to toggle, that forcing refreshes the tip, and that the hum stops with the light. Each of these is what a player would expect, so if one turns out false I would treat it as a fault in the door and not weaken the check. The opening comment of the file also needs to mention the second presses, the changes of state and the use of buttons on directly built doors, so that it still describes what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the office security doors. A hand-built map with one doorway and one
  * rotating door entity is loaded to check that the door is found, that its two buttons close it
- * and light the hall, and that every client is told. Other doors are built directly with
- * OfficeDoor.Build and driven by index through Apply. Those tests check per-door state, sound only
+ * and light the hall, that a second press on each undoes it, and that every client is told. Other
+ * doors are built directly with OfficeDoor.Build and driven by index through Apply or by their own
+ * buttons. Those tests check per-door state, changes of state in both directions, sound only
  * on change, shutter timing, the ClosedNear range search and Foxy forcing a closed door. Each test
  * starts from TestHost.NewGame and clears the stubbed message and audio records just before the
  * step it checks.
@@ -54,11 +55,10 @@
                 Assert.True(TestHost.Logged("Office security doors: 1"));
                 var door = Assert.Single(Object.FindObjectsOfType<OfficeDoor>());
                 var shutter = door.transform.Find("Shutter");
-                var buttons = door.GetComponentsInChildren<InteractTrigger>();
                 // The two buttons differ only by their hover tips, and the door button's tip flips
                 // to "Open door" once the door is closed.
-                var doorButton = buttons.Single(t => t.hoverTip == "Close door : [E]");
-                var lightButton = buttons.Single(t => t.hoverTip == "Light : [E]");
+                var doorButton = Button(door, "Close door : [E]");
+                var lightButton = Button(door, "Light : [E]");
                 var hall = door.GetComponentsInChildren<Light>(true).Single();
                 float openY = shutter.position.y;
 
@@ -90,6 +90,24 @@
                 // added to the sounds.
                 Assert.Equal(3, Sent[^1].bytes[^1]);
                 Assert.Equal(new[] { "Fazbear doorslam", "Fazbear click" }, Shots);
+
+                // A second press on each button takes it back: the door opens with the light left
+                // on (state 2), then the light goes off as well (state 0).
+                Sent.Clear();
+                AudioSource.StubPlayed.Clear();
+                doorButton.Interact(GameBoot.Player.transform);
+                Assert.False(door.Closed);
+                Assert.True(hall.enabled);
+                Assert.Equal("Close door : [E]", doorButton.hoverTip);
+                Assert.Equal(2, Assert.Single(Sent).bytes[^1]);
+                Assert.Equal(new[] { "Fazbear dooropen" }, Shots);
+                Assert.Null(OfficeDoor.ClosedNear(door.transform.position, 3.2f));
+                StubEngine.Run(1f);
+                Assert.True(shutter.position.y > openY - 0.1f, "the shutter did not go back up");
+                lightButton.Interact(GameBoot.Player.transform);
+                Assert.False(hall.enabled);
+                Assert.False(door.Closed);
+                Assert.Equal(0, Sent[^1].bytes[^1]);
                 Assert.Empty(StubEngine.LoggedExceptions);
             }
             finally { File.Delete(MapFile); }
@@ -97,11 +115,20 @@
 
         /// <summary>
         /// Builds a door 2 wide and 2.5 high at the given spot, with a point 3 units forward as its
-        /// second position; index is the number Apply uses to pick it.
+        /// second position; index is the number Apply uses to pick it. A state other than 0 is
+        /// applied at once: 1 for closed, 2 for lit, 3 for both.
         /// </summary>
-        static OfficeDoor MakeDoor(Vector3 at, int index) =>
-            OfficeDoor.Build(new GameObject("Office " + index).transform,
+        static OfficeDoor MakeDoor(Vector3 at, int index, int state = 0)
+        {
+            var door = OfficeDoor.Build(new GameObject("Office " + index).transform,
                 new Doorways.Fit { pos = at, along = Vector3.right, width = 2f, height = 2.5f }, at + Vector3.forward * 3f, 8, index);
+            if (state != 0) OfficeDoor.Apply(index, state);
+            return door;
+        }
+
+        // The door's one button that shows this hover tip right now.
+        static InteractTrigger Button(OfficeDoor door, string tip) =>
+            door.GetComponentsInChildren<InteractTrigger>().Single(t => t.hoverTip == tip);
 
         [Fact]
         public void ADoorChangesOnlyByItsOwnStateAndSoundsOnlyWhenItChanges()
@@ -138,6 +165,41 @@
             // A quarter second later the slow opening has raised the shutter at least 1 unit but
             // left it more than 1 unit short of the top.
             Assert.InRange(shutter.position.y, bottom + 1f, top - 1f);
+            // Another second takes it the rest of the way.
+            StubEngine.Run(1f);
+            Assert.Equal(top, shutter.position.y, 2);
+
+            // Each button moves its own door, and the forced one offers to close again.
+            Button(b, "Close door : [E]").Interact(GameBoot.Player.transform);
+            Assert.True(b.Closed);
+            Assert.False(a.Closed);
+            Button(a, "Close door : [E]").Interact(GameBoot.Player.transform);
+            Assert.True(a.Closed);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void DoorAndLightFollowTheStateInBothDirections(int from, int to)
+        {
+            TestHost.NewGame();
+            var door = MakeDoor(Vector3.zero, 0, from);
+            bool wasClosed = (from & 1) != 0, closed = (to & 1) != 0, lit = (to & 2) != 0;
+            Assert.Equal(wasClosed, door.Closed);
+            AudioSource.StubPlayed.Clear();
+            OfficeDoor.Apply(0, to);
+            Assert.Equal(closed, door.Closed);
+            Assert.Equal(lit, door.GetComponentsInChildren<Light>(true).Single().enabled);
+            // The hum is the looping source, on exactly while the hall is lit.
+            Assert.Equal(lit, door.GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying && s.loop));
+            // A door sound belongs to a door that moved, not to a change of the light alone.
+            Assert.Equal(closed && !wasClosed, Shots.Contains("Fazbear doorslam"));
+            Assert.Equal(wasClosed && !closed, Shots.Contains("Fazbear dooropen"));
         }
 
         [Fact]
@@ -171,8 +233,7 @@
             var foxy = AnimatronicAI.Active.Single(a => a.character == CharacterId.Foxy);
             // The door stands one unit ahead of Foxy along its facing and is closed as index 0
             // before the chase starts.
-            var door = MakeDoor(foxy.transform.position + foxy.transform.forward, 0);
-            OfficeDoor.Apply(0, 1);
+            var door = MakeDoor(foxy.transform.position + foxy.transform.forward, 0, 1);
             foxy.SwitchToBehaviourState(AnimatronicAI.SChase);
             var at = foxy.transform.position;
             AudioSource.StubPlayed.Clear();
